The reload indicators on the player ship HUD cover only as many gun squads per firing sector as that sector has indicator slots. When a weapon has more squads in a sector than the HUD has slots, the extra squads never appear, so the player cannot tell whether those guns are reloading. Every squad in a sector should get its turn on the existing slots, without new layout or prefab work. Slots with no squad to show must stay hidden, and sectors whose squads already fit should look and behave exactly as they do now.

Init walks the indicator slots of every sector and binds slot j to the squad with the same index j. The only mismatch it considers is a slot with no squad: when j reaches Squads.Count it continues, and the slot stays hidden. The opposite mismatch is not handled. The inner loop ends at the number of slots, so a squad whose index is at or above that number is never passed to any indicator, and nothing signals that it was left out.

That matters because these indicators are how the HUD reports reloading. A sector that shows four of its six squads looks complete, and the player has no hint that two more exist. The prefab may well be laid out for the weapons in use today, but nothing in the binding enforces that, and a weapon with a fuller broadside would lose part of its display silently.

The cause is that the binding is fixed once. Slot index and squad index are the same number for the whole time between Init and Deinit, and the flat squads list only remembers which indicators to refresh, not which sector they came from or which squad they show. To let a slot show different squads over time, I need to know per sector where its current run of squads starts and how many of its slots are in use.

So I replace the nested list with a small SectorView per boxSectors child. It holds the slots, firstSquad for the index shown in the first slot, and bound for how many leading slots are in use. The flat squads list goes away, because the bound slots of each sector already say what Update has to refresh. One record of the bindings is better than two that have to be kept in step each time a page turns.

An obvious alternative is to instantiate additional indicators when a sector runs short. I decide against it because the result depends on how each boxSectors child arranges its contents. If there is no layout component, clones would land on top of one another, and if there is one, a crowded sector could spill into its neighbours. Paging keeps the number and position of indicators as the prefab author set them, at the price that not every squad is visible at once.

Another option is to slide by one squad at a time instead of by a whole page. That would change what every slot means at each step, which is harder to read at a glance than a full swap. With whole pages a given squad always returns to the same slot, so the player can learn its place. The last page may be only partly filled, and I accept that: hiding the unused slots follows the rule the HUD already has for missing squads.

Take a sector with 4 slots and 6 squads. Under the present code, slots 0 to 3 are bound to squads 0 to 3, and squads 4 and 5 are never shown. Under the new code the first page is the same. After three seconds the next start is 0 + 4 = 4, which is below 6, so squads 4 and 5 take the first two slots and the other two are hidden. At the following turn 4 + 4 = 8 is not below 6, so the sector goes back to squad 0.

Now take 4 slots and 3 squads. Today the fourth slot is skipped and stays hidden, and the same happens in BindSector, since the loop ends once the index reaches the squad count. When a page turn comes, the next start would be 4, which is past the end, so it becomes 0. That equals the current firstSquad, so the sector is not rebound at all. An exact fit of 4 and 4 goes the same way, because the comparison is at or above the count. Sectors that fit therefore do not flicker or go through extra Deinit and Init calls.

A boxSectors child with no indicators needs some care. Today the inner loop never runs for it, so weapon.Sectors is not indexed there, and such a child could sit beyond the weapon's sectors without harm. In BindSector the slot check comes first in the condition and short-circuits, which keeps that property. When turning pages I have to read the squad count to find the next start, so I skip a sector without slots before that read.

Turning a page uses only operations the indicators already go through: Deinit on the ones in use, then Init with another squad. OnSpawn already deinitializes them and Init binds them afterwards, so they are meant to be reused. What I still have to check is that the indicator's Init takes its reload state from the squad rather than starting the gauge from empty. It probably does, or the first UpdateSquad puts it right, but a page turn in the middle of a reload is the moment where a wrong assumption would show.

For that reason the paging step runs in Update before the refresh loop. An indicator that has just been given another squad gets UpdateSquad in the same frame instead of spending one frame on whatever Init left behind. The refresh still goes sector by sector and slot by slot, which is the order in which the flat list was filled, so the sequence of calls for a sector that fits is unchanged.

One timer drives all sectors, so the ones that need paging turn together rather than at scattered moments. It accumulates Time.deltaTime, the same clock the heading smoothing uses, so it stops when the game is paused through the time scale. It restarts at zero on each turn and does not carry the remainder, so a long frame cannot shorten the page that follows. Init also resets it, which gives the first page of every ship its full time. I keep the three seconds as a constant: an inspector value left at zero would turn pages on every frame.

Deinit has to release whatever page is showing, not the first one. UnbindSector deinitializes the first bound slots and sets the count to zero, which does the job that clearing the squads list does today: a later Init starts with nothing bound. Neither step needs the weapon, so weapon can still be set to null before the indicators are released. BindSector calls UnbindSector first as well, so a shorter last page never leaves an indicator from the previous page visible.

A test should pin down the visible slots and their squads for 3, 4, 6 and 8 squads on 4 slots, at the start and after each page turn. The case of 8 is useful because the second page is exactly full and the wrap must go to 0 rather than to an empty third page. It should also call Deinit while the second page is up, check that every slot is hidden, and confirm that a new Init starts again at squad 0. For the sectors that fit, counting Init calls on the indicators would prove that the timer leaves them alone.

@@ -2,8 +2,9 @@
  * Player ship HUD with hull and sail bars, the ship name, the speed, a ship icon turned relative
  * to the camera, and reload indicators for each firing sector. OnSpawn collects the UIPlayerSquad
  * children under each boxSectors child, in child order. Init then pairs them by index with
- * weapon.Sectors and binds them to gun squads, and Deinit unbinds them. Update only runs its
- * rotation and squad refresh between Init and Deinit.
+ * weapon.Sectors and binds them to gun squads, and Deinit unbinds them. A sector with more squads
+ * than indicators shows its squads page by page. Update only runs its rotation, paging and squad
+ * refresh between Init and Deinit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,14 +40,27 @@
         private int speed = -1;
 
         /// <summary>
-        /// The outer index follows the child order of boxSectors and must line up with
-        /// weapon.Sectors.
-        /// </summary>
-        private List<List<UIPlayerSquad>> sectors = new List<List<UIPlayerSquad>>();
-        /// <summary>
-        /// Only the bound indicators, which are the ones Update refreshes every frame.
-        /// </summary>
-        private List<UIPlayerSquad> squads = new List<UIPlayerSquad>();
+        /// The indicators of one boxSectors child. The first "bound" slots show the squads from
+        /// firstSquad on and are refreshed every frame; the remaining slots are hidden.
+        /// </summary>
+        private class SectorView
+        {
+            public List<UIPlayerSquad> slots;
+            public int firstSquad;
+            public int bound;
+        }
+
+        /// <summary>
+        /// Seconds that a page stays up in a sector that has more squads than slots.
+        /// </summary>
+        private const float PageTime = 3f;
+
+        private float pageTimer;
+
+        /// <summary>
+        /// The index follows the child order of boxSectors and must line up with weapon.Sectors.
+        /// </summary>
+        private List<SectorView> sectors = new List<SectorView>();
 
         private bool inited;
 
@@ -64,7 +78,7 @@
                 {
                     sectorlist[j].Deinit();
                 }
-                sectors.Add(sectorlist);
+                sectors.Add(new SectorView { slots = sectorlist });
             }
 
             Disable();
@@ -84,19 +98,10 @@
             hulls.Set(maxHulls, 0);
             sails.Set(maxSails, 0);
 
-            for (int i = 0; i < sectors.Count; i++)
-            {
-                for (int j = 0; j < sectors[i].Count; j++)
-                {
-                    // Slots beyond the weapon's squad count are skipped, e.g. 4 slots with 3
-                    // squads leaves the fourth hidden.
-                    if (j >= weapon.Sectors[i].Squads.Count)
-                    {
-                        continue;
-                    }
-                    this.sectors[i][j].Init(weapon.Sectors[i].Squads[j]);
-                    squads.Add(this.sectors[i][j]);
-                }
+            pageTimer = 0f;
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                BindSector(i, 0);
             }
 
             Enable();
@@ -108,12 +113,10 @@
             inited = false;
             Disable();
             weapon = null;
-            for (int i = 0; i < squads.Count; i++)
-            {
-                squads[i].Deinit();
-            }
-            // Cleared so that the next Init does not bind the same indicators a second time.
-            squads.Clear();
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                UnbindSector(sectors[i]);
+            }
             SetSpeed(0);
             SetRotation(0f);
             currentRot = 0;
@@ -159,10 +162,74 @@
             currentRot = Mathf.LerpAngle(currentRot, desiredRot, 2f * Time.deltaTime);
             boxShip.rotation = Quaternion.Euler(0f, 0f, App.ShipCamera.CamSlot.transform.rotation.eulerAngles.y - currentRot);
 
-            for (int i = 0; i < squads.Count; i++)
-            {
-                squads[i].UpdateSquad();
-            }
+            // Runs before the refresh, so that newly bound indicators are up to date this frame.
+            AdvancePages();
+
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                for (int j = 0; j < sectors[i].bound; j++)
+                {
+                    sectors[i].slots[j].UpdateSquad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns all sectors to their next page once PageTime has passed, wrapping to the first.
+        /// </summary>
+        private void AdvancePages()
+        {
+            pageTimer += Time.deltaTime;
+            if (pageTimer < PageTime)
+            {
+                return;
+            }
+            pageTimer = 0f;
+
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                SectorView sector = sectors[i];
+                // Nothing to page without slots, and the weapon may have no such sector.
+                if (sector.slots.Count == 0)
+                {
+                    continue;
+                }
+
+                int next = sector.firstSquad + sector.slots.Count;
+                if (next >= weapon.Sectors[i].Squads.Count)
+                {
+                    next = 0;
+                }
+                // A sector that fits on one page is never rebound.
+                if (next != sector.firstSquad)
+                {
+                    BindSector(i, next);
+                }
+            }
+        }
+
+        private void BindSector(int index, int firstSquad)
+        {
+            SectorView sector = sectors[index];
+            UnbindSector(sector);
+            sector.firstSquad = firstSquad;
+            // Slots beyond the last squad are left unbound, e.g. 4 slots with 3 squads leaves the
+            // fourth hidden.
+            while (sector.bound < sector.slots.Count
+                && firstSquad + sector.bound < weapon.Sectors[index].Squads.Count)
+            {
+                sector.slots[sector.bound].Init(weapon.Sectors[index].Squads[firstSquad + sector.bound]);
+                sector.bound++;
+            }
+        }
+
+        private void UnbindSector(SectorView sector)
+        {
+            for (int i = 0; i < sector.bound; i++)
+            {
+                sector.slots[i].Deinit();
+            }
+            sector.bound = 0;
         }
     }
 }
